If several loaded plugins share the performance mod's GUID prefix, for example the mod itself and an add-on, the search for its sending-order switch judges only whichever comes first. When that one lacks the switch, the player is warned that the switch has moved and the order stays on, although the real mod has it. The switch should be found whichever plugin comes first, with the warning kept for when none has it.

FindDalnonoSwitch walks Chainloader.PluginInfos.Values and skips every entry whose GUID does not start with DalnonoGuidStart. The first entry that passes decides everything: either its assembly has a usable field and that field is returned, or the warning is logged and null is returned from inside the loop. The test is a prefix test, so more than one loaded plugin can legitimately pass it, and the loop gives the second one no chance. Which comes first depends on the order of the collection, and the switch should not hang on that.

Take two plugins with the prefix, an add-on without the sorter type and the main mod with a public static writable bool. If the add-on is enumerated first, GetType gives null, hit is null, the warning appears and the result is null. The existing summary says null is then cached, so the session probably never gets a second search, and the warning is wrong as well, since the switch is exactly where it was expected. With the new lines the add-on only sets found to true, the loop goes on, and the main mod's field is returned with no warning. If the main mod comes first, both versions return its field at once.

The remedy is to separate "this plugin has no usable switch" from "no plugin has one". Inside the loop a miss is only remembered, and the verdict moves below the loop: nothing with the prefix means a silent null, while at least one miss and no hit means the warning and null. I considered demanding an exact GUID instead, but the code deliberately compares a prefix, probably because the rest of the identifier can vary, and tightening it could lose an installation that is recognised today. Merely dropping the return and leaving the warning in the loop would be wrong too, because the add-on would still trigger a false warning before the real field turned up, and two misses would log it twice.

The test for a usable field stays as it is, so a readonly or const field still counts as a miss. With a single matching plugin the result and the warning text are the same as today. Entries with no metadata or no instance are still skipped before found is touched, so they cannot cause a warning by themselves. The summary has to change, because it states that only the first plugin is examined. The rest of the program reaches this class through Bind, Tick and DalnonoSendOrder, and none of those changes.

A test should pin down four cases: a miss followed by a hit returns the field without a warning, a hit followed by a miss does the same, two misses give null and exactly one warning, and no plugin with the prefix gives null in silence. The first case is the one that fails under the present lines.

@@ -113,12 +113,15 @@
         }
 
         /// <summary>
-        /// Only the first plugin whose GUID starts with the prefix is examined, since both outcomes
-        /// return. The field must be public, static, bool and writable (neither readonly nor
-        /// const); otherwise a warning is logged and null is cached.
+        /// Examines the plugins whose GUID starts with the prefix, which an add-on may share, until
+        /// one of them has a usable field: public, static, bool and writable (neither readonly nor
+        /// const). When such plugins are loaded but none has the field, a single warning is logged
+        /// and null is cached; when no such plugin is loaded, null is cached without a warning.
         /// </summary>
         private static FieldInfo FindDalnonoSwitch()
         {
+            // True once a plugin with the prefix turned out not to have the field.
+            bool found = false;
             foreach (PluginInfo info in Chainloader.PluginInfos.Values)
             {
                 if (info?.Metadata == null || info.Instance == null
@@ -126,12 +129,14 @@
                 FieldInfo hit = info.Instance.GetType().Assembly.GetType(DalnonoSorterType)
                     ?.GetField(DalnonoSorterField, BindingFlags.Static | BindingFlags.Public);
                 if (hit != null && hit.FieldType == typeof(bool) && !hit.IsInitOnly && !hit.IsLiteral) return hit;
-                ZLog.LogWarning("[QoL Mods chest service] Dalnono's Valheim Performance Overhaul is loaded, but its "
-                    + "switch for the \"nearest first\" sending order isn't where version 8.2.4 had it, so it's "
-                    + "left on. On a server, chests a few dozen meters away may then fail to come for minutes at "
-                    + "a time; switching Dalnono's mod off cures it.");
-                return null;
+                // Another plugin with the same prefix may still have it, so the verdict waits.
+                found = true;
             }
+            if (!found) return null;
+            ZLog.LogWarning("[QoL Mods chest service] Dalnono's Valheim Performance Overhaul is loaded, but its "
+                + "switch for the \"nearest first\" sending order isn't where version 8.2.4 had it, so it's "
+                + "left on. On a server, chests a few dozen meters away may then fail to come for minutes at "
+                + "a time; switching Dalnono's mod off cures it.");
             return null;
         }
     }
